An aircraft type's substitutes are only available as one comma-separated text, so anything choosing a stand-in must take it apart and look up each candidate's limits itself. Let callers get the substitutes as separate upper-case ICAO codes in listed order, without blanks, repeats or the type itself. On request, they should be able to keep only those whose takeoff and landing minimums fit a given runway length, only those sharing the type's wake category, or both. A substitute with no entry of its own should fail either restriction. The existing text and its lookups must stay as they are.

The fallback data reaches the rest of the program as a plain string. BuildDictionary copies aircraft.fallbackTypes straight into FallbackTypesByIcao, and the text lookup hands the same kind of value back, with an empty string when there is nothing to give. Nothing at this level treats the value as a set of aircraft types, although that is what it holds.

The cost falls on whoever uses it. I know that the traffic model code reads FallbackTypesByIcao, splits on commas and trims each piece on its own. Trimming alone leaves empty entries, repeats and lower-case codes in place, so each new consumer has to rediscover those cases, and two consumers can easily end up with different answers for one aircraft.

The bigger gap is suitability. A substitute is useful only if it can operate where the first type was meant to go, and the data for judging that already sits beside the fallback text: minimum runway lengths and the wake category are keyed by the same icaotype. Since this asset owns both the substitutes and their limits, the question belongs here and not in every place that picks a stand-in.

I keep FallbackTypesByIcao exactly as it is. It is public and read directly as a string, so changing its value type would break that use. Tidying the string in place would also alter what existing readers receive. A second dictionary, FallbackTypeListByIcao, sits next to it and holds the parsed form, filled from the same source value in the same loop.

Parsing on every lookup would avoid the extra dictionary, but the text changes only when the list does, and every other field already gets its own dictionary at build time. Following that pattern means the parsed list is replaced whenever the raw text is, and the lookup only has to filter. The price is one more collection to clear, both at the start of BuildDictionary and in ClearAircraftTypes. Missing the second would leave old substitutes answering after the types are deleted.

The parser walks the comma-separated pieces in order, trims and upper-cases each, and skips it when it is blank, already present or equal to the owning type. Order matters because the text reads as a preference list, so I use a List with a Contains check and not a set. These lists are probably a handful of codes long, which makes the linear check harmless.

Upper-casing the pieces is deliberate. The new lookup upper-cases its argument before consulting the dictionary, and the helpers then use each substitute as a key into the runway and wake dictionaries. A substitute typed in lower case would otherwise miss an upper-case entry and be rejected for want of data. The owning key itself stays as stored, like every neighbouring dictionary, so an entry stored in lower case is still not found by the new lookup.

Take an entry TYP1 whose fallback text is "TYP2, typ3,,TYP2,TYP1". Today the dictionary yields precisely that string, and splitting on commas with a trim gives five pieces: TYP2, typ3, an empty one, TYP2 again and TYP1 itself. With the new lookup and no restrictions, the answer is TYP2 followed by TYP3. The raw string is still there, unchanged, for code that wants it.

Now suppose TYP1 and TYP2 have wake category M and TYP3 has H, with takeoff and landing minimums of 2000 and 1600 for TYP2 and of 1800 and 1700 for TYP3. A runway length of 1900 removes TYP2, because 2000 is too much, and leaves TYP3. Asking for the same wake category instead leaves TYP2 alone. Asking for both gives an empty list, which is the honest answer: neither candidate meets both conditions.

The runway comparison is inclusive, so a length of exactly 2000 keeps TYP2. Both minimums have to fit because a stand-in may land as well as depart, and checking only one would approve a type that can arrive and not leave. Zero or a negative length means no runway restriction, which makes zero a natural default for the optional argument. The length has to be in the same unit as the stored minimums, and the comment says so.

A substitute that is named in the text but has no entry of its own needs a decision. Borrowing a general default for its runway need or wake category would turn a missing record into a yes. I therefore reject it whenever a restriction is active, since nothing confirms that it fits. With no restriction it stays in the list, because the caller asked only which codes are named and may well hold a model for one of them.

An unknown, empty or null type gives an empty list, and so does a type whose fallback text is null or empty, since a data source can leave the field out. The lookup always builds a new list and never returns the stored one, so a caller that sorts or trims its result does not disturb the next request. The wake check indexes the requested type directly, which is safe because BuildDictionary fills the dictionaries together.

EnsureDictionariesBuilt needs no new condition. It uses the count of FallbackTypesByIcao to stand for the whole group, and the parsed dictionary is filled beside it in the same pass, so its count moves in step. Only the comment there has to change, because it speaks of nine dictionaries and there are now ten. The repeated rebuild for duplicate icaotypes, described in that same comment, is a separate matter that I leave alone.

Tests should pin the TYP1 example without restrictions, with each one and with both, plus the exact boundary at 2000. They should also cover a landing minimum that is too long while the takeoff one fits, a substitute with no entry under both kinds of request, and a null fallback text. Two further checks matter: changing a returned list leaves the next result intact, and FallbackTypesByIcao still holds the original string after a build.

@@ -40,6 +40,8 @@
     public Dictionary<string, string> PerformanceProfileByIcao { get; private set; } = new Dictionary<string, string>();
     // Dictionary to store fallback types by icao aircraft type
     public Dictionary<string, string> FallbackTypesByIcao { get; private set; } = new Dictionary<string, string>();
+    // Dictionary to store fallback types as separate upper-case codes by icao aircraft type
+    public Dictionary<string, List<string>> FallbackTypeListByIcao { get; private set; } = new Dictionary<string, List<string>>();
     // Dictionary to store fuselage length in meters by icao aircraft type
     public Dictionary<string, float> LengthByIcao { get; private set; } = new Dictionary<string, float>();
     // Dictionary to store aircraft type name by icao aircraft type
@@ -173,6 +175,74 @@
         return "";
     }
 
+    // Returns the fallback types for an aircraft type as separate ICAO codes, in listed order.
+    // runwayLength: when above zero, keeps only types whose takeoff and landing minimums both fit
+    // (same unit as the min runway lengths in the list).
+    // sameWakeOnly: keeps only types with the same wake category as icaotype.
+    // Returns an empty list when the type is unknown or no fallback type is left.
+    public List<string> ReturnFallbackTypeList(string icaotype, int runwayLength = 0, bool sameWakeOnly = false)
+    {
+        // Always a new list, so callers can change the result without touching the dictionary.
+        List<string> usableTypes = new List<string>();
+        if (string.IsNullOrEmpty(icaotype))
+            return usableTypes;
+        icaotype = icaotype.ToUpper();
+        if (!FallbackTypeListByIcao.ContainsKey(icaotype))
+            return usableTypes;
+
+        foreach (string fallbackType in FallbackTypeListByIcao[icaotype])
+        {
+            if (runwayLength > 0 && !FitsRunway(fallbackType, runwayLength))
+                continue;
+            if (sameWakeOnly && !HasSameWake(icaotype, fallbackType))
+                continue;
+            usableTypes.Add(fallbackType);
+        }
+
+        return usableTypes;
+    }
+
+    // Checks both runway minimums of a fallback type against a runway length.
+    // A type without an entry of its own cannot be confirmed, so it does not fit.
+    private bool FitsRunway(string fallbackType, int runwayLength)
+    {
+        if (!MinRunwayTakeoffByIcao.ContainsKey(fallbackType) || !MinRunwayLandingByIcao.ContainsKey(fallbackType))
+            return false;
+
+        return MinRunwayTakeoffByIcao[fallbackType] <= runwayLength
+            && MinRunwayLandingByIcao[fallbackType] <= runwayLength;
+    }
+
+    // Checks that a fallback type has the wake category of the type it stands in for.
+    // A type without an entry of its own cannot be confirmed, so it does not match.
+    private bool HasSameWake(string icaotype, string fallbackType)
+    {
+        if (!WakeByIcao.ContainsKey(fallbackType))
+            return false;
+
+        return WakeByIcao[fallbackType] == WakeByIcao[icaotype];
+    }
+
+    // Splits the comma-separated fallback text into upper-case ICAO codes, keeping their order.
+    // Blank entries, repeats and the aircraft type itself are left out.
+    private static List<string> SplitFallbackTypes(string icaotype, string fallbackTypes)
+    {
+        List<string> splitTypes = new List<string>();
+        if (string.IsNullOrEmpty(fallbackTypes))
+            return splitTypes;
+
+        string ownType = icaotype.ToUpper();
+        foreach (string entry in fallbackTypes.Split(','))
+        {
+            string fallbackType = entry.Trim().ToUpper();
+            if (fallbackType == "" || fallbackType == ownType || splitTypes.Contains(fallbackType))
+                continue;
+            splitTypes.Add(fallbackType);
+        }
+
+        return splitTypes;
+    }
+
     // Return fuselage length in meters by icao aircraft type (defaults to 0 for unknown aircraft)
     public float ReturnLengthByIcao(string icaotype)
     {
@@ -248,7 +318,7 @@
     // Force rebuild when dictionaries are empty or count mismatch (Unity serialization quirk)
     public void EnsureDictionariesBuilt()
     {
-        // FallbackTypesByIcao stands in for all nine dictionaries, since BuildDictionary fills
+        // FallbackTypesByIcao stands in for all ten dictionaries, since BuildDictionary fills
         // them together. Duplicate icaotypes in the list keep the count below the list count, so
         // the rebuild then runs on every call.
         if (AircraftTypesList != null && AircraftTypesList.Count > 0 &&
@@ -268,6 +338,7 @@
         RadiusByIcao.Clear();
         PerformanceProfileByIcao.Clear();
         FallbackTypesByIcao.Clear();
+        FallbackTypeListByIcao.Clear();
         LengthByIcao.Clear();
         NameByIcao.Clear();
 
@@ -282,6 +353,7 @@
             RadiusByIcao[aircraft.icaotype] = aircraft.radius;
             PerformanceProfileByIcao[aircraft.icaotype] = aircraft.performanceProfile;
             FallbackTypesByIcao[aircraft.icaotype] = aircraft.fallbackTypes;
+            FallbackTypeListByIcao[aircraft.icaotype] = SplitFallbackTypes(aircraft.icaotype, aircraft.fallbackTypes);
             LengthByIcao[aircraft.icaotype] = aircraft.length;
             NameByIcao[aircraft.icaotype] = aircraft.airframeName;
         }
@@ -329,6 +401,7 @@
        RadiusByIcao.Clear();
        PerformanceProfileByIcao.Clear();
        FallbackTypesByIcao.Clear();
+       FallbackTypeListByIcao.Clear();
        LengthByIcao.Clear();
        NameByIcao.Clear();
     }
